A planned placement keeps the logistic unit, place, feature and mix unit references exactly as they come in. A reference with a stray space at either end is therefore a different text from the real one, and a field holding only spaces looks like a reference although it names nothing. No record has to match when an item is stored, so such values pass silently. These four references should carry no surrounding whitespace, and an empty or blank one should read as null, the same as one never given. Inner text, letter case and the user comment must stay untouched.

The four reference properties, LogisticUnitReference, PlaceReference, FeatureReference and MixUnitReference, are plain auto-properties, so whatever text is assigned is what comes back. The header comment says that nothing here requires matching records to exist when an item is stored, and the comment on LogisticUnitReference says the same for logistic units. That leniency is deliberate, because the item describes a plan rather than existing objects. It also means that a badly typed reference meets no resistance at this point, and the mistake only shows later, when something compares the text with a real code.

Two kinds of bad input matter. The first is padding: a PlaceReference assigned as " A-01 " reads back today as " A-01 ", which is not equal to "A-01". The second is blank text: a MixUnitReference of three spaces reads back as three spaces, so a check for null or for an empty string takes it for a real mix unit. Under the new setters the first value reads back as "A-01" and the second as null. A clean "A-01" still comes back as "A-01", and a null stays null.

I put the rule in the setters because the values reach the item by more than one route. The delivery document helper builds items with an object initializer, and the item mapper copies all four references straight into its DTO. Cleaning in each consumer would mean repeating the rule and hoping nobody forgets it. With it on the entity, every assignment passes through the same NormalizeReference helper and every reader sees the same result. The property names, types and virtual modifiers stay as they are, so existing assignments and reads still compile.

Throwing on a blank reference is the other obvious choice, and I decide against it. An absent reference is legitimate for a planned placement, and the virtual members suggest that the persistence layer fills these objects through the same setters. An exception there would probably make an already saved row with a blank reference impossible to load. Turning blank text into null keeps such rows readable and gives "no reference" a single form instead of three: null, empty and whitespace.

That choice has consequences a caller can notice. Code that assigns an empty string and reads it back now gets null, so anything calling a string method on one of these references without a null check would fail. An item never given a reference already returns null, so readers should be prepared for it, but it is worth checking. The columns must also accept null, which is probably the case for the same reason. Finally, if the mapping goes through the property setters, loading a padded row probably makes the item look modified, and the cleaned text is then written back on the next flush. I find that acceptable, since the cleaned text is the wanted one, but it should be known.

The scope stays at the four references. UserComment sits between two of them and is free text, where leading spaces or an empty value may be intended, so it remains an auto-property. I do not change letter case or collapse inner spaces either: "A 01" and "a-01" may be distinct codes, and nothing in the class says otherwise. NestedPlace is a number and is not affected when PlaceReference becomes null. The comments on the class and on LogisticUnitReference should state the new rule, because both describe how references are held.

A test should assign to each of the four properties a padded value, an empty string, a whitespace-only string, null and a clean value, and expect the trimmed text, null, null, null and the unchanged text. One case with an inner space, such as " A 01 " giving "A 01", pins down that only the ends are touched. Another should assign a padded UserComment and expect it back exactly as given, so that the rule does not spread to free text later.

@@ -3,6 +3,7 @@
  * it should go to, its quantity, packaging, lot data and measurements. Logistic units, places,
  * features and mix units are given as reference strings, and lot data as separate fields rather
  * than object links. Nothing here requires matching records to exist when an item is stored.
+ * References are kept without surrounding whitespace, and a blank one is kept as null.
  */
 using ZalmeMex.DataModel.Common;
 using ZalmeMex.DataModel.Materials;
@@ -23,12 +24,23 @@
        
         public virtual DeliveryDocumentPosition DeliveryDocumentPosition { get; set; }
         
+        private string _logisticUnitReference;
         /// <summary>
-        /// Reference text only. Nothing here checks it against an existing LogisticUnit.
+        /// Reference text only, trimmed, null when blank. Nothing here checks it against an
+        /// existing LogisticUnit.
         /// </summary>
-        public virtual string LogisticUnitReference { get; set; }
+        public virtual string LogisticUnitReference
+        {
+            get { return _logisticUnitReference; }
+            set { _logisticUnitReference = NormalizeReference(value); }
+        }
         public virtual decimal Quantity { get; set; }
-        public virtual string PlaceReference { get; set; }
+        private string _placeReference;
+        public virtual string PlaceReference
+        {
+            get { return _placeReference; }
+            set { _placeReference = NormalizeReference(value); }
+        }
         public virtual int NestedPlace { get; set; }
 
         public virtual MeasurementUnit MeasurementUnit { get; set; }
@@ -50,12 +62,31 @@
         /// 0.
         /// </summary>
         public virtual decimal Volume { get; set; } //Volume pozycji
-        public virtual string FeatureReference { get; set; }
+        private string _featureReference;
+        public virtual string FeatureReference
+        {
+            get { return _featureReference; }
+            set { _featureReference = NormalizeReference(value); }
+        }
         public virtual string UserComment { get; set; }
-        public virtual string MixUnitReference { get; set; }
+        private string _mixUnitReference;
+        public virtual string MixUnitReference
+        {
+            get { return _mixUnitReference; }
+            set { _mixUnitReference = NormalizeReference(value); }
+        }
         public virtual decimal? Length { get; set; }
         public virtual decimal? Width { get; set; }
         public virtual decimal? Height { get; set; }
         public virtual User Creator { get; set; }
+
+        /// <summary>
+        /// Blank text means no reference and gives null. Nothing is thrown, so items saved with
+        /// such text can still be read.
+        /// </summary>
+        private static string NormalizeReference(string reference)
+        {
+            return string.IsNullOrWhiteSpace(reference) ? null : reference.Trim();
+        }
     }
 }
